A knob whose scope, power knob or hum source is unassigned, or destroyed during play, throws a bare null or missing reference error every physics step, and nothing says what the knob will no longer do. A missing hum source even stops the scope from switching on properly.

Report each missing part once, naming the object, the part and the consequence. Without the hum source the scope should still follow the knob. Without the power knob everything should fade as if switched off. Without the scope the hum should fade out. A part supplied later should be picked up, and fully wired knobs must behave as they do now.

The component depends on three references, scope, powerknob and whing, and uses all of them without asking whether they are there. If one is left empty, or the object behind it is destroyed while the scene runs, the first access throws. That access sits in FixedUpdate, so the same exception comes back every physics step, and it says nothing about which part of the night vision stops working as a result.

The repetition is annoying, but the worse problem is where the exception cuts the step off. The hum is handled in the middle of each branch, between pieces of scope work, so a missing sound source takes down visual behaviour that has nothing to do with sound. That coupling is the real cause to address, and better wording alone does not fix it.

Take a knob turned to 40 degrees with whing unassigned. Under the present lines the manual gain is damped toward 1, then the read of whing.volume throws, and the reticle colour that follows is never reached. Step after step the gain climbs while the reticle stays at the black that Start gave it, and the latch near the end of the method is never set. With the hum fade stepping aside when there is no source, the same input gives one message about whing, and the reticle, gain and brightness carry on to full, with started latching once brightness passes 0.9.

The off branch has a matching fault. With whing gone, the fades ahead of the hum run, then the exception prevents started from being cleared. The comment there says that clearing the latch is what lets the next power-on ramp brightness again, so leaving it set is a stale state that outlives the error. Once the hum can no longer interrupt the branch, that assignment is always reached.

The second example is a powerknob destroyed while the scope is fully on. Today the scope is enabled and refreshed, then reading the knob's transform throws before anything is faded. Brightness stays at 1 and the hum keeps its last volume for good. I want that case to count as off: the first condition becomes true when the knob is missing, so the reticle, gain, brightness, volume and pitch all go toward 0 with offspeed, 2.5 by default. Going dark is the sensible reading of a switch that can no longer be read, and it matches the state Start sets up.

A missing scope is different, because there is nothing left to drive. The step then only needs to wind the hum down and clear the latch before returning, ahead of the line that enables the scope. Without that, a hum already playing when the scope is destroyed would hang at its current volume. I check the knob before the scope check can return, so an object missing both gets both messages in the same step and nobody has to fix one to discover the other.

I considered disabling the component after the first failure, which would also stop the repetition. It is too final, though: whoever assigns the part a moment later would find a knob that never wakes up, whereas today a late assignment simply starts working. It would also throw away the useful case where only the sound is absent. Wrapping the whole step in a catch is no better, since the branch would still be cut short at the hum and the message would still have to guess which reference was to blame.

So each part gets its own small question, which answers whether it is there and reports it when it is not. The shared piece takes a reported flag by reference, in the same manner as the damping velocities already passed around here. The flag is set when the message goes out and cleared when the part is seen again. A permanently miswired knob therefore speaks once per part, while one that regains its scope and loses it again speaks a second time, which is a new event and deserves a new message.

The comparison has to go through Unity's own object type and not a plain object, because only then does a destroyed component count as missing. That is why the shared check takes Object from UnityEngine. The message carries the name of the game object and passes the component as context, so selecting it in the editor leads to the right knob when a scene has several. I log all three as errors, since each of them already fails loudly today and none should become easier to overlook.

Start needs the same care. At present an absent scope throws on its first assignment, so the velocities are not reset and the hum is not silenced either. Guarding the scope values and the hum values separately lets whatever is present start dark and silent. Start never reads the knob, so I leave that check to the first physics step. A scope assigned after Start is not blacked out at once. It simply follows the knob from the values it arrives with, which is also what a late assignment gives today.

For a fully wired knob the results should be identical. The hum fade uses the same SmoothDamp calls, targets, velocity fields and smoothing times, and it runs at the same point in each branch. The 15 degree boundary is kept exactly: 15 is off, and anything above, including a wrapped 350, is on. The second condition can stay as it is, because it is only evaluated once the first has found a knob present. The example program assigns the scope, the hum and the knob object itself, so it gets what it gets now. The new fields are private, so no public member changes and the inspector shows nothing extra.

The cost per step is a few Unity null comparisons, and the message text is only joined together when it is about to be logged. The comment at the top should describe the degraded modes, because its account of each step assumes that all parts exist. The comment above the angle test needs the same addition.

Tests should pin the degraded modes one at a time. With no hum source and the knob at 40, repeated steps should bring brightness to 1 and set started, with exactly one error that mentions whing. With the knob destroyed after power-on, brightness and volume should fall and started should be false. With the scope destroyed, the volume should fall without an exception. One more case should restore a part and remove it again, expecting a second message, and a fully wired knob should log nothing.

@@ -5,6 +5,10 @@
  * onspeed. Each damped value keeps its velocity in its own ref field between steps. The started
  * flag latches once target brightness passes 0.9, which snaps the scope values to full and ends
  * the brightness ramp until the knob is turned off.
+ *
+ * A missing scope, knob or hum source is reported once by name. Without the scope only the hum is
+ * faded out, without the knob everything fades as if switched off, and without the hum source the
+ * scope still follows the knob.
  */
 using UnityEngine;
 using FistVR;
@@ -46,12 +50,20 @@
     public float pitch = 1f;
     public float volume = 0.025f;
 
+    // Set once a missing part has been reported, and cleared when the part is present again.
+    private bool scopeReported = false;
+    private bool knobReported = false;
+    private bool humReported = false;
+
     private void Start()
         {
             // Starts dark and silent with zero velocities so the first power-on ramps from rest.
-            this.scope.reticleIllumination = new Color(0f, 0f, 0f, 0f);
-            this.scope.nvDef.nightVisionTargetBrightness = 0f;
-            this.scope.nightVisionManualGainFactor = 0f;
+            if (this.HasScope())
+            {
+                this.scope.reticleIllumination = new Color(0f, 0f, 0f, 0f);
+                this.scope.nvDef.nightVisionTargetBrightness = 0f;
+                this.scope.nightVisionManualGainFactor = 0f;
+            }
 
             this.refgain = 0f;
             this.reflum = 0f;
@@ -61,20 +73,34 @@
 
 
             
-            this.whing.volume = 0f;
-            this.whing.pitch = 0f;
+            if (this.HasHum())
+            {
+                this.whing.volume = 0f;
+                this.whing.pitch = 0f;
+            }
         }
     
     private void FixedUpdate()
         {
+            // Checked before the scope so that both are reported when both are missing.
+            bool hasKnob = this.HasKnob();
+
+            if (!this.HasScope())
+            {
+                // Nothing to drive, so only the hum is wound down until a scope is present.
+                this.FadeHum(0f, 0f, offspeed);
+                this.started = false;
+                return;
+            }
+
             this.scope.enabled = true;
             // Runs before this step's writes, so the scope is refreshed with the values from the
             // previous step.
             this.scope.UpdateParameters();
 
             // Angles up to 15 are off, and anything above, including wrapped values such as 350,
-            // is on.
-            if (this.powerknob.transform.localEulerAngles.x <= 15f)
+            // is on. A missing knob counts as off.
+            if (!hasKnob || this.powerknob.transform.localEulerAngles.x <= 15f)
             {
                 this.scope.reticleIllumination = new Color(
                     Mathf.SmoothDamp(this.scope.reticleIllumination.a, 0f, ref this.aref, offspeed),
@@ -90,8 +116,7 @@
                     0f, ref this.reflum, offspeed);
                 
 
-                this.whing.volume = Mathf.SmoothDamp(this.whing.volume, 0f, ref this.volref, offspeed);
-                this.whing.pitch = Mathf.SmoothDamp(this.whing.pitch, 0f, ref this.pitref, offspeed);
+                this.FadeHum(0f, 0f, offspeed);
 
                 // Clearing the latch lets the next power-on ramp brightness again.
                 this.started = false;
@@ -102,8 +127,7 @@
                 this.scope.nightVisionManualGainFactor = Mathf.SmoothDamp(this.scope.nightVisionManualGainFactor, 
                 1f, ref this.reflum, onspeed);
 
-                this.whing.volume = Mathf.SmoothDamp(this.whing.volume, this.volume, ref this.volref, onspeed);
-                this.whing.pitch = Mathf.SmoothDamp(this.whing.pitch, this.pitch, ref this.pitref, onspeed);
+                this.FadeHum(this.volume, this.pitch, onspeed);
 
                 this.scope.reticleIllumination = new Color(
                     Mathf.SmoothDamp(this.scope.reticleIllumination.a, 1f, ref this.aref, onspeed),
@@ -130,5 +154,55 @@
                 }
             }
         }
+
+    private void FadeHum(float targetVolume, float targetPitch, float smoothTime)
+        {
+            // The hum is optional to the scope, so its absence must not interrupt the caller.
+            if (!this.HasHum())
+            {
+                return;
+            }
+
+            this.whing.volume = Mathf.SmoothDamp(this.whing.volume, targetVolume, ref this.volref, smoothTime);
+            this.whing.pitch = Mathf.SmoothDamp(this.whing.pitch, targetPitch, ref this.pitref, smoothTime);
+        }
+
+    private bool HasScope()
+        {
+            return this.HasPart(this.scope, ref this.scopeReported,
+                "scope is missing, so there is no night vision to switch and the hum fades out.");
+        }
+
+    private bool HasKnob()
+        {
+            return this.HasPart(this.powerknob, ref this.knobReported,
+                "powerknob is missing, so its angle cannot be read and the scope is treated as switched off.");
+        }
+
+    private bool HasHum()
+        {
+            return this.HasPart(this.whing, ref this.humReported,
+                "whing is missing, so the scope runs without its hum.");
+        }
+
+    /// <summary>
+    /// Tells whether a part is present, logging the problem only on the first check that misses it.
+    /// </summary>
+    private bool HasPart(Object part, ref bool reported, string problem)
+        {
+            // Unity's comparison also catches a part that was assigned but has since been destroyed.
+            if (part != null)
+            {
+                reported = false;
+                return true;
+            }
+
+            if (!reported)
+            {
+                reported = true;
+                Debug.LogError("NVGKnob on '" + this.name + "': " + problem, this);
+            }
+            return false;
+        }
     }
 }
